When setting an option feature's current value, default value, supported values or custom length range fails because the feature ref throws, the observed feature still keeps the rejected value as if it had been stored. Later reads can then show a setting the data model never took, and setting the same current or default value again can do nothing, without any error. After a failed set, the feature should hold what it held before, including whether the value counts as specified, and a retry should really be attempted. The caller should still get the original exception, and successful sets should behave as they do today.

All four setters work in the same order: they put the new value into the cached field, call the feature ref to write it, and then report through an OnSet...InDataModel hook. If the write throws, the hook is never reached, but the field has already changed. For the current and default values the specified flag has changed as well. The caller sees an exception, while the object goes on as though the set had worked.

For the current and default values this is worse than a wrong read, because the cached value also decides whether the next set writes at all. Take a clean cache holding NIL_VALUE with m_fIsSpecified false, and call some ordinary value A. Setting CurrentValue to A passes the condition, stores A and true, and then the write throws. Setting A again finds the cache clean, m_currentValue equal to A and the flag true, so all three parts of the condition are false. The second attempt returns quietly, and the caller would reasonably take that for success.

With the new lines, the failed first attempt puts back NIL_VALUE and false before the exception leaves the setter. The second attempt then finds m_currentValue different from A and calls SetCurrentOptionValue again. Clearing a default works the same way in the other direction: with A cached and specified, a failed set to NIL_VALUE leaves NIL_VALUE and false today, so repeating it is skipped. Afterwards A and true are back, and the repeat is written.

The simplest alternative is to write first and assign the fields only afterwards. I prefer not to, because it changes what the object holds while the feature ref is doing its write. If that call raises a notification that leads back to this object, a reader would meet the old value where it meets the new one today. Whether that happens still has to be checked, but keeping the assignment first and undoing it on failure avoids depending on the answer. The successful path keeps its exact order.

Only the call to the feature ref belongs inside the try. If the OnSet hook throws, the write has already gone through, and restoring the old value then would make the cache disagree with the data model in the opposite direction. The handler catches everything and rethrows with a bare throw, so the exception type, message and stack trace reach the caller as they do now. I see no reason to wrap it in another type, since existing handlers may depend on what arrives.

The specified flags have to be restored together with their values. Putting back only m_currentValue in the first example would leave NIL_VALUE marked as specified, a combination the setter itself never produces. I leave the dirty state alone: the hook that probably clears it does not run after a failure, so a cache that was dirty before the attempt should still be dirty and reload on the next read.

The supported values list and the custom length range need the same treatment, though they carry no flag. A previous reference of null is fine to restore, since it is simply the state before the call. For the range, if (1, 32) is cached and a set to (5, 10) fails, the field holds (5, 10) today and goes back to the tuple with (1, 32) afterwards. The tuple is still built before anything is stored, so a null range fails at the same point as now and leaves the field untouched.

This matters to real callers: the option feature manager assigns DefaultValue and reads CurrentValue, DefaultValue and CustomLengthCapabilities straight from this object. A test should use a feature ref whose write throws once, then check that the same exception comes out, that the value and specified flag are the earlier ones, and that a second identical set reaches the feature ref. It should cover each of the four properties, include the NIL_VALUE direction, and confirm that a successful set still calls its hook once.

@@ -113,11 +113,24 @@
 						if ((IsCurrentValueCacheDirty) || (m_currentValue != value) ||
 							((value != ValueEnum.NIL_VALUE) && !m_fIsSpecified))
 						{
+							ValueEnum ePreviousValue = m_currentValue;
+							bool fPreviousIsSpecified = m_fIsSpecified;
 							m_currentValue = value;
 							// Setting NIL_VALUE records the feature as unspecified.
 							m_fIsSpecified = (value != ValueEnum.NIL_VALUE) ? true : false;
 
-							m_hoOptionFeatureRefClr.SetCurrentOptionValue(value);
+							try
+							{
+								m_hoOptionFeatureRefClr.SetCurrentOptionValue(value);
+							}
+							catch
+							{
+								// The value was not written; restore the cache so that a retry is not
+								// mistaken for an unchanged value.
+								m_currentValue = ePreviousValue;
+								m_fIsSpecified = fPreviousIsSpecified;
+								throw;
+							}
 							OnSetCurrentValueInDataModel();
 						}
 					}
@@ -148,10 +161,22 @@
 						if ((IsDefaultValueCacheDirty) || (m_defaultValue != value) ||
 							((value != ValueEnum.NIL_VALUE) && !m_fIsSpecifiedDefaultValue))
 						{
+							ValueEnum ePreviousValue = m_defaultValue;
+							bool fPreviousIsSpecified = m_fIsSpecifiedDefaultValue;
 							m_defaultValue = value;
 							m_fIsSpecifiedDefaultValue = (value != ValueEnum.NIL_VALUE) ? true : false;
 
-							m_hoOptionFeatureRefClr.SetDefaultOptionValue(value);
+							try
+							{
+								m_hoOptionFeatureRefClr.SetDefaultOptionValue(value);
+							}
+							catch
+							{
+								// Same restore as CurrentValue, for the default and its flag.
+								m_defaultValue = ePreviousValue;
+								m_fIsSpecifiedDefaultValue = fPreviousIsSpecified;
+								throw;
+							}
 							OnSetDefaultValueInDataModel();
 						}
 					}
@@ -197,8 +222,18 @@
 					}
 					else
 					{
+						List<ValueEnum> previousValues = m_supportedValuesCapabilities;
 						m_supportedValuesCapabilities = value;
-						m_hoOptionFeatureRefClr.SetSupportedOptionValues(value);
+						try
+						{
+							m_hoOptionFeatureRefClr.SetSupportedOptionValues(value);
+						}
+						catch
+						{
+							// The list was not written; go back to the one cached before.
+							m_supportedValuesCapabilities = previousValues;
+							throw;
+						}
 						OnSetSupportedValuesInDataModel();
 					}
 				}
@@ -256,8 +291,18 @@
 					{
 						// redundant tuple construction to avoid ambiguous call error for C# compiler
 						var iValues = new Tuple<int, int>(value.Item1, value.Item2);
+						Tuple<int, int> previousRange = m_customLengthCapabilities;
 						m_customLengthCapabilities = iValues;
-						m_hoOptionFeatureRefClr.SetSupportedValueRangeForOption(iValues);
+						try
+						{
+							m_hoOptionFeatureRefClr.SetSupportedValueRangeForOption(iValues);
+						}
+						catch
+						{
+							// The range was not written; go back to the one cached before.
+							m_customLengthCapabilities = previousRange;
+							throw;
+						}
 						OnSetSupportedValuesInDataModel();
 					}
 				}
